Automatic linking cannot produce a link today: the lists of acceptable field types in AutoLinker never receive a value, so Link fails on the first field comparison. The rule behind it is also too narrow. It pairs fields with equal names only, so where every table has an ID column it would join ID to ID and miss CustomerID pointing at Customers.ID. Link should work out of the box, recognise such references with or without an underscore and for ordinary plural table names, prefer them over equal names, and never join two bare ID columns.

The first thing I notice is that Link has no way to succeed on a model with an unlinked pair of tables. LinkDataTypes and IntDataTypes are private static fields, declared without an initial value, and their own comment says they are never assigned and must be filled before Link runs. Since they are private, no caller can fill them in the ordinary way. The first part of the matching condition calls CouldBeALinkingField, which goes straight to LinkDataTypes.Contains, so the first comparison ends in a null reference failure.

Giving the lists values is necessary, but it exposes the second weakness. The only evidence the condition accepts is that fld1.Name and fld2.Name compare as equal. That suits a schema where the customer key is called CustomerID in both tables. It does badly with the equally common style in which each table calls its own key ID and other tables refer to it by the table name plus ID.

Take Customers with ID (Int32) and Name, and Orders with ID (Int32) and CustomerID (Int32), in that order. Under the present lines the call fails at once. If the lists did hold the integer types, the first comparison would be ID against ID, the names would match, and the loops would stop with Customers.ID = Orders.ID. That is worse than no link, because it joins unrelated rows while looking plausible, and the real reference in CustomerID is never reached.

With the new rules, ID against ID is compatible by type but is neither a reference nor an accepted equal name, so the scan moves on. ID against CustomerID then qualifies: the first field is the bare key, and the second is Customer, a singular form of the table name, followed by ID. The result is Customers.ID = Orders.CustomerID. If Orders comes first in the model, IsKeyReference checks the opposite direction too, and the condition becomes CustomerID = ID with the tables swapped accordingly.

For the type lists I use plain read-only arrays of DataType. The matching helpers only ask whether a type is contained, and System.Linq is already imported, so the calls stay as they are written. Strings, fixed-length strings, GUIDs and the integer types are the sensible candidates for a key. Autoinc belongs with the integers, because an identity key is probably reported as that type while the column referring to it is a normal Int32. Date and time types stay out, as the documentation of Link already promises.

The bare key name is a single constant, ID, compared through CompareToCI like every other name here, so Id and id should count as well. I consider making it a public setting and decide against it. Nothing in these lines asks for configuration, and a property would be a commitment to callers. The fixed convention covers the gap, and a setting can still be added if a real schema needs one.

Table names need some care because they are often plural while the reference is singular. GetEntityNames yields the name as it stands, then the forms with s or es taken off, and for an ies ending the form with y. Customers gives Customer, Addresses gives Address, and Categories gives Category. It also gives harmless non-words such as Categori, which only matter if a column really bears that name plus ID. Full English inflection is not worth it, so People and PersonID remain unmatched.

The order of preference matters more than the rules themselves. Suppose Orders has Region and then CustomerID, Customers has ID and Region, and Orders comes first. Stopping at the first hit would settle on Region = Region before CustomerID is even looked at. So an equal-name match has to be provisional: it is kept in lnk while the scan goes on, and a reference found later replaces it. Only a reference ends both loops early.

That is also why the call to _model.Links.Add has to leave the inner loop. If it stayed there, the provisional link would already be in the model when the better one turns up, and the pair would have two links or need one taken out again. Adding whatever lnk holds once the fields are exhausted keeps the existing promise of at most one automatic link per pair. Among several equal names, the first in field order still wins, because a later one is accepted only while lnk is null.

I could instead run the nested loops twice, once for references and once for equal names. The result would be the same, but the loops would have to be duplicated or moved behind a delegate. One pass with a remembered fallback is shorter and leaves the structure recognisable. The cost is that an equal-name pair is now scanned to the end, which is only in-memory comparison of two field lists that have already been read.

Some cases should deliberately stay unlinked or stay as they are. Two tables that share nothing except ID get no link, even in the rare design where one extends the other through a shared key, because the names alone cannot tell that apart from coincidence. A column such as BillToCustomerID is not treated as a reference, since exact names are safer than suffix guesses. A table called simply S would give an empty singular form, so RefersTo rejects a bare ID outright before it builds any names.

The type and size test remains a precondition for both rules, in its present one-sided form: CouldBeALinkingField looks at fld1, and fld2 only has to have a similar type. A GUID ID beside a string CustomerID is therefore no reference, and the pair falls back to equal names if there are any. I keep the limit of 40 as it is, because changing who passes it is a separate question from which names count.

Tests should pin down the Customers and Orders example in both table orders, the Customer_ID spelling, and one table name each ending in s, es and ies. One case needs an equal name listed ahead of the reference, asserting exactly one link and that it uses the reference. Others should check that two tables with only ID in common get none, that OrderID in both tables still links by name, and that an Autoinc key matches an Int32 reference. The documentation of the class and of Link has to describe both rules, since it currently speaks of equal field names only.

@@ -1,11 +1,13 @@
 using EasyData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Korzh.EasyQuery.Db
 {
     /// <summary>
-    /// Helper class that automatically creates links between tables using the same field(s). <br/>
+    /// Helper class that automatically creates links between tables when a field of one table refers to
+    /// the ID of the other one, or when both tables use the same field. <br/>
     /// This is useful when model is created by Korzh.EasyQuery.DbModelExtractor when no explicit 
     /// FOREIGN KEY constraints are used in DB schema.
     /// </summary>
@@ -14,12 +16,19 @@
         private readonly DbModel _model;
         private readonly DbGate _dbGate;
 
-        /// <summary>
-        /// These lists are static and never assigned in the code shown, so the matching helpers
-        /// depend on them being filled before Link runs.
-        /// </summary>
-        private static DataTypeList LinkDataTypes;
-        private static DataTypeList IntDataTypes;
+        // The name of a table's own key field; other tables refer to it as <table name>ID.
+        private const string KeyFieldName = "ID";
+
+        // Integer types are interchangeable when two fields are compared.
+        private static readonly DataType[] IntDataTypes = {
+            DataType.Byte, DataType.Word, DataType.Int32, DataType.Int64, DataType.Autoinc
+        };
+
+        // All types a linking field may have.
+        private static readonly DataType[] LinkDataTypes = {
+            DataType.String, DataType.FixedChar, DataType.Guid,
+            DataType.Byte, DataType.Word, DataType.Int32, DataType.Int64, DataType.Autoinc
+        };
 
         /// <summary>
         /// Creates an instance of AutoLinker
@@ -44,6 +53,25 @@
             return LinkDataTypes.Contains(fld.FieldType) && fld.Size < 40;
         }
 
+        private static bool IsKeyField(DbFieldInfo fld)
+        {
+            return fld.Name.CompareToCI(KeyFieldName) == 0;
+        }
+
+        private static bool IsKeyReference(DbFieldInfo fld1, DbTable table1, DbFieldInfo fld2, DbTable table2)
+        {
+            return (IsKeyField(fld1) && RefersTo(fld2, table1))
+                || (IsKeyField(fld2) && RefersTo(fld1, table2));
+        }
+
+        private static bool RefersTo(DbFieldInfo fld, DbTable table)
+        {
+            // Both "CustomerID" and "Customer_ID" refer to the "Customer" or "Customers" table.
+            return !IsKeyField(fld) && GetEntityNames(table.Name).Any(name =>
+                fld.Name.CompareToCI(name + KeyFieldName) == 0
+                || fld.Name.CompareToCI(name + "_" + KeyFieldName) == 0);
+        }
+
         private bool AreSimilarTypes(DataType dt1, DataType dt2)
         {
             // Any two integer types count as compatible, so for example Int32 and Int64 key
@@ -52,8 +80,10 @@
         }
 
         /// <summary>
-        /// Scans the current model and try to add TableLinks between all pairs of tables that use the same field name,
+        /// Scans the current model and try to add TableLinks between all pairs of tables where a field of one table
+        /// refers to the ID of the other (like CustomerID and Customers.ID) or, failing that, both use the same field name,
         /// thus imitating probable linking based on some naming convention.
+        /// The ID fields of two tables are never linked to each other.
         /// Each field considered a linking field should be of one of the linking data types
         /// and shouldn't be more than 40 symbols
         /// (so DateTime and long descriptions don't suit)
@@ -96,24 +126,33 @@
                                 foreach (DbFieldInfo fld1 in fields_1)
                                 {
                                     foreach (DbFieldInfo fld2 in fields_2)
-                                        if (CouldBeALinkingField(fld1) && AreSimilarTypes(fld1.FieldType, fld2.FieldType) && fld1.Name.CompareToCI(fld2.Name) == 0)
+                                    {
+                                        if (!CouldBeALinkingField(fld1) || !AreSimilarTypes(fld1.FieldType, fld2.FieldType))
+                                            continue;
+
+                                        // A key reference is final. The first pair of equal names is only
+                                        // kept as a fallback in case no reference turns up.
+                                        isLinkFound = IsKeyReference(fld1, table1, fld2, table2);
+                                        if (isLinkFound
+                                            || (lnk == null && !IsKeyField(fld1) && fld1.Name.CompareToCI(fld2.Name) == 0))
                                         {
                                             lnk = new TableLink();
                                             lnk.Table1 = table1;
                                             lnk.Table2 = table2;
                                             lnk.AddCondition(LinkCondType.FieldField, fld1.Name, fld2.Name, "=");
-
-                                            _model.Links.Add(lnk);
-                                            isLinkFound = true;
-                                            // This break leaves only the inner loop; the
-                                            // isLinkFound check below ends the outer one, so each
-                                            // pair gets at most one link.
-                                            break;
                                         }
 
+                                        if (isLinkFound)
+                                            break;
+                                    }
+
                                     if (isLinkFound)
-                                        break; // we do not expect to create more than 1 autolink for given pair of tables
+                                        break;
                                 }
+
+                                // we do not expect to create more than 1 autolink for given pair of tables
+                                if (lnk != null)
+                                    _model.Links.Add(lnk);
                             }
                         }
                     }
@@ -121,5 +160,17 @@
             }
         }
 
+        private static IEnumerable<string> GetEntityNames(string tableName)
+        {
+            yield return tableName;
+
+            // Singular forms of ordinary plurals: Customers, Addresses, Categories.
+            if (tableName.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                yield return tableName.Substring(0, tableName.Length - 1);
+            if (tableName.EndsWith("es", StringComparison.OrdinalIgnoreCase))
+                yield return tableName.Substring(0, tableName.Length - 2);
+            if (tableName.EndsWith("ies", StringComparison.OrdinalIgnoreCase))
+                yield return tableName.Substring(0, tableName.Length - 3) + "y";
+        }
     }
 }
